The manager dialog closes without a word when someone presses cancel or the window's close box after typing into the form. A half-filled registration or an edited phone number, name or program list is simply thrown away. This is easy to do by accident, for example after a failed request that leaves the form open. Closing should ask for confirmation when the form differs from what it showed on opening. It should not ask when nothing was changed, when the request has just succeeded, or while a request is still running.

Today Window_Closing does one thing. If registerButton is disabled, which happens only while the request in registerButton_Click is awaited, it shows the "요청중" message and cancels the close. Every other close goes through at once. That includes the cancel button, the title-bar close box, and the close caused by setting DialogResult after success. Nothing compares the form with its starting state, so any input is lost silently.

The dialog already knows its starting state. Window_Loaded fills idTextBox, nameTextBox, telTextBox, managerTypeComboBox and nsmIdsTextBox from manager when there is one, and leaves them empty for a new manager. So the simplest reliable test is a snapshot. I capture the form's contents at the very end of Window_Loaded, after both the manager branch and the else branch have run, and compare them again on closing. I don't need per-control change handlers, and the result is correct even if a user types something and then deletes it.

I add a private helper that joins the relevant values into one string with a newline separator: the three text boxes, the combo box's SelectedIndex, and nsmIdsTextBox.Text. For the passwords I take only whether either box has text, never the text itself, so no password ends up in a field that lives as long as the window. A new manager starts with SelectedIndex possibly at -1. That is fine because the snapshot and the later comparison read the same property.

The closing logic keeps the existing busy check first and now returns right after cancelling, so a user is never asked two questions at once. After that come two exceptions. If a request has succeeded, a private flag is set just before DialogResult = true, and the close proceeds with no prompt, because the input has been sent. If the snapshot was never taken because Loaded did not run, there is nothing to compare, so the close also proceeds. Otherwise, when the current state differs from the snapshot, I ask with wMessageBox.show and a YesNo question. Anything but Yes sets e.Cancel. The message uses typeToString, as every other message here does, so it reads "등록되지 않았습니다" or "수정되지 않았습니다" depending on the mode.

I set the flag in registerButton_Click rather than checking DialogResult inside Closing. Setting DialogResult is exactly what raises Closing, and an explicit flag set on the success path alone is clearer. The failure path returns before that line, so after a Conflict or Unauthorized answer the form stays open and still counts as unsaved. The success comment needs a mention of the flag.

One example is a ModifyAnother dialog opened on a manager whose phone is "010-1234-5678", where the user only clicks cancel. Under the present lines it closes. Under the new lines the snapshot matches and it still closes with no question. Another example is RegisterMe where the user types id "abc" and a password and then closes. Today the input vanishes. With the change the state differs in the id part and in the password flag, so a question appears, and answering No keeps the dialog and its contents. A subtle case is registerButton_Click rewriting telTextBox.Text, so "01012345678" becomes "010-1234-5678", before a later check fails. That counts as a change, which is correct because the user typed the number.

Callers are unaffected in what they compile against. ManagerControl creates the window with Owner, _bossId and type and calls ShowDialog. ShowDialog still returns true only on success. A cancelled close that the user confirms still returns false, and a declined one simply keeps the dialog modal. No request field, setting or server protocol changes.

A test should pin down four things. Closing with untouched fields closes without a prompt in both register and modify modes. Changing any single field, including typing only into pwPasswordBox2, triggers the prompt. Answering No cancels the close. A successful submit closes without a prompt. The busy case should still show only the "요청중" message.

@@ -74,6 +74,27 @@
 
         public Type type;
 
+        /// <summary>
+        /// Form contents taken at the end of Window_Loaded. Window_Closing compares the current
+        /// contents with it to decide whether closing would discard typed input.
+        /// </summary>
+        private string _loadedForm;
+
+        /// <summary>
+        /// Set just before DialogResult closes the dialog after a successful request, so that
+        /// Window_Closing does not ask about input that was already sent.
+        /// </summary>
+        private bool _submitted;
+
+        /// <summary>
+        /// Current form contents as one string. Passwords count only as typed or not, so their
+        /// text is never kept.
+        /// </summary>
+        private string formState()
+        {
+            return string.Join("\n", idTextBox.Text, nameTextBox.Text, telTextBox.Text, managerTypeComboBox.SelectedIndex.ToString(), nsmIdsTextBox.Text, ((pwPasswordBox1.Password.Length > 0) || (pwPasswordBox2.Password.Length > 0)).ToString());
+        }
+
         public ManagerWindow()
         {
             InitializeComponent();
@@ -119,6 +140,9 @@
                 // A new manager's type can be chosen only when a boss was found for _bossId.
                 managerTypeComboBox.IsEnabled = (boss != null);
             }
+
+            // Taken after both branches have filled the form, so an untouched form matches it.
+            _loadedForm = formState();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -129,6 +153,20 @@
             {
                 wMessageBox.show(this, "현재 " + typeToString + " 요청중입니다.", typeToString + " 요청중", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 e.Cancel = true;
+                return;
+            }
+
+            // After a successful request, or when the form was never loaded, there is nothing to
+            // lose.
+            if (_submitted || (_loadedForm == null)) return;
+
+            // Closing with changed input asks first; anything but Yes keeps the dialog open.
+            if (formState() != _loadedForm)
+            {
+                if (wMessageBox.show(this, "입력한 내용이 " + typeToString + "되지 않았습니다.\r\n\r\n창을 닫으시겠습니까?", "닫기 확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -343,7 +381,8 @@
             }
 
             // Setting DialogResult closes the dialog and makes ShowDialog return true to the
-            // caller.
+            // caller. _submitted keeps Window_Closing from asking about the sent input.
+            _submitted = true;
             DialogResult = true;
         }
     }
